ReadTable's dateTimeFields accepts only zero-based column positions, so adding or reordering columns in a query silently formats the wrong column or none. Let an entry also give the result column's name, in any letter case, and tolerate spaces around entries, so that "ts, 4" works. Existing position lists must keep selecting the same columns, and a whole number must always mean a position.

Both conditions in ReadTable that consult dateTimeFields split it on commas and look for i.ToString() among the pieces. An entry therefore selects a column only if its text is exactly that column's zero-based position. A name such as "ts" never equals a position, and neither does " 4" with its leading space, so both are ignored without any sign. Positions are also fragile: if someone puts a column in front of the tick column, the same list points at its neighbour. The reader already knows each result column's name, so the list can refer to that name.

I want one private helper that answers whether the list selects a given column, and both conditions should call it. If only one condition understood names, a column could be formatted when it holds a DateTime but left raw when it holds ticks, or the reverse. The web grid helper calls this overload with formatDateTime set to true, so the first condition always holds there and the second one decides whether ticks are converted. A separate parameter for names would be the alternative, but it would leave two lists to keep consistent. I also leave the split where it happens today, per evaluated cell, instead of preparing a set before the rows are read. That way dateTimeFields is still examined only when a condition needs it.

The ambiguous case is a numeric entry. A result column can itself be called "2", and matching names freely would make an existing list "2" select that column as well as position 2. So the helper compares the trimmed entry with the position first, and tries the name only when the entry does not parse as a whole number. "02" still selects nothing, as it does now. An entry that is blank after trimming is skipped, because a computed column may have an empty name and must not be picked by a stray space. Names are compared with OrdinalIgnoreCase, since backends differ in the case they report. If two result columns share a name, both are selected, which seems the natural reading.

Take a result whose column 2 is named ts and holds 638000000000000000, with dateTimeFields set to "ts". At present "ts" is compared with "2", the second condition is false and the raw number stays in the row. With names accepted, the condition is true, the number parses as ticks and the cell becomes the formatted local time for an instant on 28 September 2022 UTC. With "2, 4", column 2 is selected today but column 4 is not, because the entry is " 4"; afterwards both are.

A test should pin down that "2,4" selects the same columns as before, that "TS" finds a column named ts, and that "2, 4" selects both positions. It should also check that "2" does not select a column named "2" at another position, and that a blank entry does not select an unnamed column. The audit_ rule for column 4 keeps its own half of the second condition and needs no change.

@@ -341,8 +341,33 @@
             return new string(array);
         }
         /// <summary>
+        /// Tells whether a comma-separated dateTimeFields list selects the given result column,
+        /// either by its zero-based position or by its name.
+        /// </summary>
+        private static bool SelectsDateTimeColumn(string dateTimeFields, int index, string columnName)
+        {
+            foreach (var field in dateTimeFields.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = field.Trim();
+                // A blank entry must not select a computed column that has an empty name.
+                if (entry.Length == 0)
+                    continue;
+
+                if (entry == index.ToString())
+                    return true;
+
+                // A whole number is always a position, so "2" never selects a column named "2"
+                // that stands elsewhere.
+                if (!Int64.TryParse(entry, out _) && string.Equals(entry, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns one list per row holding at most maxColumns + 1 values. Date values, and tick
-        /// values in selected columns, are replaced by formatted strings.
+        /// values in selected columns, are replaced by formatted strings. dateTimeFields selects
+        /// columns by zero-based position or by name, for example "ts,4".
         /// </summary>
         public List<List<object>> ReadTable(string queryString, int maxColumns, bool formatDateTime = false, string dateTimeFields = "")
         {
@@ -392,9 +417,9 @@
                                     object colValue = reader.GetValue(i);
 
                                     // dateTimeFields is a comma-separated list of zero-based
-                                    // column indexes such as "2,4". Entries are compared as exact
-                                    // strings, so an entry with a space does not match.
-                                    if (formatDateTime || dateTimeFields.Split(',', StringSplitOptions.RemoveEmptyEntries).Contains(i.ToString()))
+                                    // column indexes or column names, such as "2,4" or "ts, 4".
+                                    // Names ignore case, and spaces around entries are trimmed.
+                                    if (formatDateTime || SelectsDateTimeColumn(dateTimeFields, i, reader.GetName(i)))
                                     {
                                         // ToLocalTime treats a DateTime whose Kind is Unspecified
                                         // as UTC before converting it.
@@ -411,7 +436,7 @@
                                     // audit_ test needs the unquoted text " FROM audit_" to appear
                                     // in the query, and uses column index 4.
                                     if ((queryString.Contains(" FROM audit_") && i == 4)
-                                        || dateTimeFields.Split(',', StringSplitOptions.RemoveEmptyEntries).Contains(i.ToString()))
+                                        || SelectsDateTimeColumn(dateTimeFields, i, reader.GetName(i)))
                                     {
 
                                         if (Int64.TryParse(colValue.ToString(), out Int64 ticks))
